Adding categories and keywords mishandles blank and padded input. Typing only spaces creates a nameless category or an empty keyword. A category name typed with surrounding spaces is saved with them, so the same name without spaces later passes the duplicate check. Names and keywords should be stored trimmed, and blank input ignored.

In the category "Add" branch, the emptiness test runs on the raw `NewCategoryNameTextBox.Text`. The duplicate check then compares against `newCategoryName.Trim()`. But `MyCategories.AddItem` is given the untrimmed `NewCategoryNameTextBox.Text`, so three inputs go wrong:

- "   " passes `IsNullOrEmpty` and trims to "". No category has that name, so `AddItem("   ")` creates a blank category.
- "Tea " with no existing "Tea" is stored as "Tea ".
- A later "Tea" trims to "Tea", which does not equal "Tea ", so a second, visually identical category appears.

The keyword "Add" branch has the same flaw in a smaller form. It tests `newPrediction` for emptiness but works with `predictNameTrim`, so "   " adds "" to `PredictionGuessWords`. Entering "   " again then brings up the "already exists" dialog for an invisible keyword. The comma path already skips empty pieces, so only the single-keyword path is affected.

My fix is to trim first, test the trimmed value for emptiness, and use that same trimmed value everywhere after. For categories, that means the duplicate check and `AddItem` see the same string. I could have switched to `string.IsNullOrWhiteSpace` on the raw text, but that still leaves `AddItem` receiving the padded string. Trimming once and reusing the result removes the mismatch at its root. I use `?.Trim()` so a null `Text` still counts as empty, as `IsNullOrEmpty` handled it before.

Edge cases:
- Blank input now does nothing. The box keeps its whitespace and no dialog appears. `Save()` still runs after the switch, as it does for every click.
- The comment that the box is cleared whether the category was added or refused stays true, because that clearing sits inside the same non-empty branch.
- Comma input like ",,," is still non-empty after trimming, so it reaches the split loop, which skips every piece as before.
- Case-sensitive name comparison is unchanged.

Tests should check three things. " Food " is stored as "Food". A following "Food" triggers the duplicate dialog. "   " adds neither a category nor a keyword.

@@ -46,9 +46,11 @@
             {
                 case "Add":
                     string newCategoryName = NewCategoryNameTextBox.Text;
-                    if (!string.IsNullOrEmpty(newCategoryName))
-                    {
-                        string name = newCategoryName.Trim();
+                    // The name is trimmed once and that value is both checked and stored, so
+                    // blank input is ignored and padded names cannot slip past the duplicate check.
+                    string name = newCategoryName?.Trim();
+                    if (!string.IsNullOrEmpty(name))
+                    {
                         // Names are compared with case-sensitive string equality, so "Food" and
                         // "food" count as different categories.
                         if (MyCategories.Categories.Where(x => x.Name == name).Count() > 0)
@@ -57,7 +59,7 @@
                         }
                         else
                         {
-                            MyCategories.AddItem(NewCategoryNameTextBox.Text);
+                            MyCategories.AddItem(name);
                         }
                         // The box is cleared whether the category was added or refused as a
                         // duplicate.
@@ -84,9 +86,10 @@
                 case "Add":
                     string newPrediction = NewPredictionNameTextBox.Text;
                     var selectedCategory = thiz.DataContext as MyCategoryClass;
-                    if (selectedCategory != null && !string.IsNullOrEmpty(newPrediction))
-                    {
-                        string predictNameTrim = newPrediction.Trim();
+                    // Blank input trims to nothing and adds no keyword.
+                    string predictNameTrim = newPrediction?.Trim();
+                    if (selectedCategory != null && !string.IsNullOrEmpty(predictNameTrim))
+                    {
                         // Input with commas becomes several keywords; for example "tea,
                         // coffee,,tea" adds "tea" and "coffee" once each, empty pieces and
                         // keywords already present are skipped without a message, and the box is
